Closing the kiosk configurator goes wrong when the save it waits for does not end well. If that save fails, the exception escapes the click, the host is never asked to close, and nothing at the close button tells the user why. A failed save should keep the page open once and say so in the header, and a further click on Fermer should then close without it. Clicking Fermer again while a close is under way must not ask the host to close twice, and a save that starts during the wait must be finished too.

CloseAsync reads PendingSaveTask once, awaits it bare, and then calls CloseDialog. That works as long as the save succeeds, nobody clicks twice, and no other save starts in the meantime. None of these is guaranteed by the lines here, and the close button is the user's way out of the page, so this is the worst place to have only a happy path.

Take a pending save that faults with an IOException whose message is "disk full". Today the await rethrows, the CloseDialog call below it is never reached, and the exception leaves the click handler. If the service keeps the faulted task in PendingSaveTask, which is possible and would have to be checked there, every later click awaits the same task and throws again, so Fermer can never work.

Swallowing the exception and closing anyway would be the shortest cure, but it would lose the user's last changes silently. Refusing to close until a save succeeds is no better, since a disk that stays full would trap the user. I settle on a middle way: the first click that meets a failed save keeps the page open and explains, and the next click closes without that save. With the example, the first click shows "Enregistrement échoué (disk full). Cliquez de nouveau sur Fermer pour fermer sans enregistrer." and the second calls CloseDialog.

To tell those two clicks apart I remember the failed task itself and not a plain "has failed" flag. If the user changes something after the failure and a new save starts, PendingSaveTask holds a different task, and the next click must wait for that one and not skip it. Comparing references gives exactly this. It also works if the service resets the property to null after a failure, because then nothing is pending on the second click and the close goes ahead.

The second weakness is the double click. While the first click awaits a slow save, the button stays enabled, because its Disabled value depends only on CloseDialog being null. Two clicks during the wait mean two continuations, and each calls the host's callback. A _closing field stops the second entry at the top of CloseAsync and also disables the button. The handler goes through EventCallback with this component as receiver, so the component renders once when the handler first yields and again when it completes; no explicit StateHasChanged is needed. The check inside the method still matters, since a second click may already be queued before the disabled button is drawn.

The third is a save that begins during the wait. The property is read before the await and never again, so a newer task would be left running when the host closes. I read it again after each await and go on until there is nothing new. The loop has to remember the task it has just finished, because the service may well leave a completed task in the property, and without that memory the loop would spin for ever on it.

Cancellation needs a little care. If the service cancels a waiting save in order to start a newer one, awaiting the old one throws OperationCanceledException, and reporting that as a failure would be false. So a cancelled save is passed over only when a different task has taken its place, and the loop then waits for the newer one. A cancelled save with no successor has written nothing as far as this page can know, so it is treated like any other failure.

For the message I use the header text that already shows ConfigService.LastError, not a second element beside it. The service probably records its own error when a save fails, and two red texts about one event would be confusing. The close failure takes precedence, because it alone tells the user what the next click will do. It is cleared when the next close attempt starts, after which LastError shows through again. With no close failure, the header shows what it shows today.

An exception from the CloseDialog callback itself still propagates as it does now; I have no better answer for a host that cannot close. The finally block only makes sure that _closing does not stay set afterwards. The comment at the top of the file describes closing as a plain wait followed by the callback, so it has to mention the failed save as well.

Tests should pin down five cases: a successful save followed by one CloseDialog call; a faulted task that keeps the page open with the message on the first click and closes on the second; a new save after a failure that is awaited; two clicks during one wait that give a single call; and a cancelled save replaced by a newer one that closes without any message. A completed task left in the property should be among the successful cases, since it guards the end of the loop.

@@ -3,8 +3,10 @@
  * MudBlazor providers, then a header with the title, the optional appearance-mode label, the last
  * error and a close button. Below the header it shows either a wait spinner or the tab strip,
  * followed by a KioskDialogHost. The component subscribes to OnConfigChanged when initialized and
- * unsubscribes on dispose, re-rendering on each change. Closing awaits any pending save and then
- * calls the host's CloseDialog callback, and the tabs appear only once AppearanceConfig is set.
+ * unsubscribes on dispose, re-rendering on each change. Closing awaits the pending saves and then
+ * calls the host's CloseDialog callback; a save that fails keeps the page open once, with a message
+ * in the header, and the next click closes without it. The tabs appear only once AppearanceConfig
+ * is set.
  */
 using Brimera.CarreWebComponents.KioskManager.Components.BlazorHybrid.KioskTabs;
 using Brimera.CarreWebComponents.KioskManager.Services;
@@ -21,6 +23,15 @@
 public class KioskOrderConfigAppHost : ComponentBase, IDisposable
 {
     [Inject] private KioskConfigStateService ConfigService { get; set; } = null!;
+
+    /// <summary>True while a click on Fermer is being handled, so that a second one is ignored.</summary>
+    private bool _closing;
+
+    /// <summary>The save whose failure the user has been told about: the next close no longer waits for it.</summary>
+    private Task? _failedSave;
+
+    /// <summary>Why the last click on Fermer left the page open, or null.</summary>
+    private string? _closeError;
 
     /// <summary>The tabs of the configurator, in their order, with the title each one's panel gives itself.</summary>
     private static readonly (string Title, Type Tab)[] S_Tabs =
@@ -51,15 +62,55 @@
     /// <summary>The host may set the state up from another thread.</summary>
     private void Refresh() => InvokeAsync(StateHasChanged);
 
-    /// <summary>A save still pending is finished before the host closes the page.</summary>
+    /// <summary>
+    /// The saves still pending are finished before the host closes the page. If one fails, the page
+    /// stays open with a message, and the next click closes without that save.
+    /// </summary>
     private async Task CloseAsync()
     {
-        if (ConfigService.PendingSaveTask is { } pending)
-            await pending;
-        // With no CloseDialog callback nothing happens; the close button is also disabled in that
-        // case, so this path is only reached once the host has provided one.
-        if (ConfigService.CloseDialog is { } close)
-            await close();
+        if (_closing)
+            return;
+        _closing = true;
+        _closeError = null;
+        try
+        {
+            if (!await FinishPendingSavesAsync())
+                return;
+            // With no CloseDialog callback nothing happens; the close button is also disabled in
+            // that case, so this path is only reached once the host has provided one.
+            if (ConfigService.CloseDialog is { } close)
+                await close();
+        }
+        finally
+        {
+            _closing = false;
+        }
+    }
+
+    /// <summary>Waits for the pending save and any that follows it; false if one has just failed.</summary>
+    private async Task<bool> FinishPendingSavesAsync()
+    {
+        // The service may leave a finished task in place, so the last one awaited is remembered.
+        Task? finished = null;
+        while (ConfigService.PendingSaveTask is { } pending && pending != finished && pending != _failedSave)
+        {
+            try
+            {
+                await pending;
+                finished = pending;
+            }
+            catch (OperationCanceledException) when (ConfigService.PendingSaveTask is { } newer && newer != pending)
+            {
+                // Cancelled in favour of a newer save, which the next turn waits for.
+            }
+            catch (Exception ex)
+            {
+                _failedSave = pending;
+                _closeError = $"Enregistrement échoué ({ex.Message}). Cliquez de nouveau sur Fermer pour fermer sans enregistrer.";
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -101,19 +152,20 @@
         builder.OpenComponent<MudSpacer>(17);
         builder.CloseComponent();
         // The last error sits between the spacer and the button, so it appears on the right next
-        // to Fermer.
-        if (!string.IsNullOrEmpty(ConfigService.LastError))
+        // to Fermer. A failed close goes first, since it says what the next click will do.
+        var error = _closeError ?? ConfigService.LastError;
+        if (!string.IsNullOrEmpty(error))
         {
             builder.OpenComponent<MudText>(18);
             builder.AddComponentParameter(19, "Typo", Typo.body2);
             builder.AddComponentParameter(20, "Color", Color.Error);
-            builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(t => t.AddContent(22, ConfigService.LastError)));
+            builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(t => t.AddContent(22, error)));
             builder.CloseComponent();
         }
         builder.OpenComponent<MudButton>(23);
         builder.AddComponentParameter(24, "Variant", Variant.Filled);
         builder.AddComponentParameter(25, "Color", Color.Primary);
-        builder.AddComponentParameter(26, "Disabled", ConfigService.CloseDialog is null);
+        builder.AddComponentParameter(26, "Disabled", _closing || ConfigService.CloseDialog is null);
         // The MouseEventArgs of the click is accepted and ignored; CloseAsync takes no argument.
         builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseAsync));
         builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(t => t.AddContent(29, "Fermer")));
